The server type icon converter ties each type name to its picture through array positions, so the name-to-file pairing is split across two places. Inserting or reordering an image quietly gives types the wrong icon, and adding a new server type means editing both places in step. Matching is also exact: a type name with different casing ("2u") or stray padding ("ESC Series ") shows no icon at all. Each type name should be paired with its image in a single place, and lookups should ignore letter case and surrounding whitespace. Unknown names should still show no icon.

Today the converter keeps a static array of six BitmapImage objects, each built from a pack-relative resource path. Convert turns the bound value into a string with ToString and runs a switch over it. Each case stores a fixed index into the array in the icon field, and the default case stores null. The summary on the array already warns that the switch picks icons by index, so inserting or reordering entries changes which icon each type gets. That warning is the real problem. The pairing of "2U4Node" with 2U4N.png exists only because both happen to be the fourth item in two separate lists, and nothing checks that they stay in step.

The second weakness is in how names are matched. The switch compares strings with ordinal, case-sensitive equality, and the comment in Convert says so: "1u" falls to the default case. Any source that writes a type name with other casing, or leaves a trailing space, gets no icon, and nothing signals why. Since the converter only picks pictures, being strict here gains nothing.

I want each type name written once, next to the file name of its image, in one table keyed by that name. A Dictionary<string, BitmapImage> built with StringComparer.OrdinalIgnoreCase does this. Convert then reduces to a lookup. The comparer handles casing. Trimming the ToString result before the lookup handles padding. This needs a using for System.Collections.Generic, which the file does not have yet.

I also considered keeping the array and making the switch case-insensitive by upper-casing the input. That leaves the index coupling in place, and it would break "ESC Series" and "1U2Node", which are mixed case. A parallel array of names beside the image array keeps two lists in step, which is the same fragility in another form. A keyed table removes the coupling instead of moving it.

To keep the table readable, I plan a small static LoadIcon helper. It prepends the common "/ValmeMex;component/Resource/" prefix to a file name and builds the BitmapImage with UriKind.Relative, exactly as each array element does now. A static CreateIconMap method fills the dictionary, and a static readonly field holds the result. The images are still created once per AppDomain and shared by every converter instance, as the header comment promises. The six name and file pairs stay the same: 1U to 1U.png, 1U2Node to 1U2N.png, 2U to 2U.png, 2U4Node to 2U4N.png, ESC Series to ESC.png, and 5U to 5U.png. Because the table is keyed, two entries cannot share a name. Dictionary.Add would throw during type initialization if one were duplicated, which surfaces the mistake instead of leaving a dead case.

The icon field stays, and its summary stays true: Convert still writes the looked-up image or null into it and returns that value. A null value still throws, because ToString is still called on it before anything else. I am deliberately not changing that here, and the comment in Convert keeps saying so. ConvertBack is untouched and still throws NotSupportedException. The header comment and the array summary describe index matching and exact text matching, so both have to be rewritten to match the keyed, case-insensitive lookup.

Examples under the current lines: the value "2U" yields iconList[2], the 2U.png image. "2u" hits the default case and yields null. "ESC Series " with a trailing space yields null. "3U" yields null. Under the new lines, "2U" still yields the 2U.png image. "2u" now also yields it. "ESC Series " trims to "ESC Series" and yields ESC.png. "3U" still yields null, because it is not in the table. An empty string or whitespace-only value trims to "" and yields null, as it does now.

Trimming uses String.Trim with no arguments, so it strips any leading and trailing whitespace, including tabs and newlines. It does not touch inner spaces, so "ESC  Series" with two spaces still misses. OrdinalIgnoreCase compares without regard to the current culture, so the culture argument passed to Convert still plays no part, and a Turkish UI culture cannot change how "1u" matches.

A test should pin down several cases. Each of the six names maps to the image with the matching resource path. Mixed case and padded variants map to the same instances. An unknown name returns null and resets the icon field after a known one. A null value still throws. It is also worth asserting that two converter instances return the same BitmapImage instance for a name, so that the sharing stays intact.

@@ -1,10 +1,11 @@
 /*
  * Maps a server type name to an icon for WPF binding. The icons come from a fixed table of images
- * loaded from application resources and shared by every converter instance. Each conversion
- * matches the value's text exactly against known type names and returns the matching table entry.
- * Names not in the table yield null, so the binding shows no icon.
+ * loaded from application resources and shared by every converter instance. Each table entry is
+ * keyed by its type name, and each conversion looks the value's text up by that name, ignoring
+ * case and surrounding whitespace. Names not in the table yield null, so the binding shows no icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -14,16 +15,32 @@
     public class ServerTypeIconConverter : IValueConverter
     {
         /// <summary>
-        /// The switch below picks icons by index, so inserting or reordering entries here changes
-        /// which icon each type gets.
+        /// Folder in the application resources that holds the server type icons.
         /// </summary>
-        private static readonly BitmapImage[] iconList = new[] { 
-            new BitmapImage(new Uri("/ValmeMex;component/Resource/1U.png",UriKind.Relative)), 
-            new BitmapImage(new Uri("/ValmeMex;component/Resource/1U2N.png",UriKind.Relative)),
-            new BitmapImage(new Uri("/ValmeMex;component/Resource/2U.png",UriKind.Relative)),
-            new BitmapImage(new Uri("/ValmeMex;component/Resource/2U4N.png",UriKind.Relative)),
-            new BitmapImage(new Uri("/ValmeMex;component/Resource/ESC.png",UriKind.Relative)),
-            new BitmapImage(new Uri("/ValmeMex;component/Resource/5U.png",UriKind.Relative))};
+        private const string ResourceFolder = "/ValmeMex;component/Resource/";
+
+        /// <summary>
+        /// Icons keyed by server type name. Lookups ignore case, and each name is paired with
+        /// its image in one place, so entries can be added or reordered freely.
+        /// </summary>
+        private static readonly Dictionary<string, BitmapImage> iconMap = CreateIconMap();
+
+        private static Dictionary<string, BitmapImage> CreateIconMap()
+        {
+            var map = new Dictionary<string, BitmapImage>(StringComparer.OrdinalIgnoreCase);
+            map.Add("1U", LoadIcon("1U.png"));
+            map.Add("1U2Node", LoadIcon("1U2N.png"));
+            map.Add("2U", LoadIcon("2U.png"));
+            map.Add("2U4Node", LoadIcon("2U4N.png"));
+            map.Add("ESC Series", LoadIcon("ESC.png"));
+            map.Add("5U", LoadIcon("5U.png"));
+            return map;
+        }
+
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            return new BitmapImage(new Uri(ResourceFolder + fileName, UriKind.Relative));
+        }
 
         /// <summary>
         /// The icon of the last call; an unknown type sets it back to null.
@@ -34,33 +51,11 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value throws here because ToString is called on it. Matching is
-            // case-sensitive, so "1u" falls to the default case.
-            switch (value.ToString())
-            {
-                case "1U":
-                    this.icon = iconList[0];
-                    break;
-                case "1U2Node":
-                    this.icon = iconList[1];
-                    break;
-                case "2U":
-                    this.icon = iconList[2];
-                    break;
-                case "2U4Node":
-                    this.icon = iconList[3];
-                    break;
-                case "ESC Series":
-                    this.icon = iconList[4]; 
-                    break;
-                case "5U":
-                    this.icon = iconList[5];
-                    break;
-
-                default:
-                    this.icon = null;
-                    break;
-            }
+            // A null value throws here because ToString is called on it. Matching ignores
+            // case and surrounding whitespace, so " 1u " gets the 1U icon.
+            string typeName = value.ToString().Trim();
+            BitmapImage found;
+            this.icon = iconMap.TryGetValue(typeName, out found) ? found : null;
             return this.icon;
         }
 
